The play tests only ever check the gate after every ring has been passed: they pass all rings, wait, and then require the gate to have turned into a trigger. Nothing checks the other half of the rule, that the gate stays shut while rings remain. A level whose gate opened early, or after only one ring, would still pass every test. I want a test on level 1 that walks through none, one and then both rings. At each step it should check that the gate stays solid and cannot be won through, and that the score and ring count are right. Only after the last ring should the gate open and give the win.

Today the ring and gate handling is bundled into two helpers. PassRings gathers every object named "Ring size 1-2" or "Ring size 2-1" and moves the ball across each one. For each ring it puts the ball 0.3 units either side of the collider's centre, along x for an unrotated ring and along y for a turned one, and waits a few frames on each side. OpenGateAndWin calls PassRings and waits 110 frames. It then asserts that the gate's BoxCollider2D is a trigger, puts the ball on the gate and runs two frames. Every caller goes through OpenGateAndWin, so the only state of the gate ever examined is the one after all rings are passed.

That leaves the rule half tested. The header comment describes the gate as something that turns into a trigger once the rings are done, and the tests prove that it does. They never prove that it does not turn into a trigger earlier. The helpers also give no way to ask the question. PassRings is all or nothing, and the wait-assert-put sequence sits inside OpenGateAndWin, where it cannot be used after a partial set of rings.

So the first step is to pull the helpers apart along the lines the test needs. A Rings helper returns the combined list of both ring names, the same query PassRings runs today. A PassRing helper takes one ring and holds the existing loop body unchanged: the same collider centre, the same choice of axis by rotation, the same 0.3 offset and the same three and two frame waits. PassRings becomes a loop over Rings calling PassRing. The wait-and-enter half of OpenGateAndWin moves into an EnterGate helper that keeps the 110-frame wait, the trigger assertion and the final put. OpenGateAndWin then simply calls PassRings and EnterGate. The existing tests therefore run exactly the frames and assertions they run now.

The new piece is a GateStaysShut helper that mirrors EnterGate with the opposite expectation. It waits the same 110 frames, so the check does not pass merely because the gate had too little time to react. It then asserts that the collider is not a trigger, puts the ball on the gate's position, runs two frames, and asserts that Ball.playerStatus is still PlayerStatus.LIVE. I use the same wait on purpose. With a shorter one, a gate that opened early but slowly could slip through.

I considered a simpler option: an argument on PassRings that leaves the last n rings unpassed. It would let the test stop part way, but the test then needs to pass the remaining rings one at a time. Calling PassRings again would cross rings that were already passed, and whether passing a ring twice counts is a separate question I do not want to lean on. Passing specific rings by hand avoids that, so a single-ring helper is the cleaner cut. It also means the test can name exactly which ring it has passed and check that ring's colour.

I also considered an argument on OpenGateAndWin saying whether the win is expected. That would mix passing the rings with the gate check, and the partial case needs the gate check without passing all the rings. Two small helpers with one clear expectation each read better at the call site.

The new test, GateStaysShutUntilEveryRingIsPassed, opens level 1. It takes Rings() ordered by x and asserts there are exactly two. It then calls GateStaysShut before anything is passed and checks that the score is 0, RingNumber is 2 and the RingCount text reads "X2". It passes the leftmost ring with PassRing and calls GateStaysShut again. It then checks a score of 500, RingNumber 1 and "X1", that the passed ring's SpriteRenderer colour is Color.gray, and that the other ring's is not.

Finally it passes the second ring and checks a score of 1000 with RingNumber 0. It then calls EnterGate, which asserts the trigger and puts the ball in, and asserts that the status is PlayerStatus.WIN.

Walking one example through the values: straight after Open(1), the old helpers offer nothing. The only way to reach the gate check is OpenGateAndWin, which first passes both rings, reaching 1000 points and 0 rings, before it looks at the collider. Under the new test, the same starting point gives a check at (0, 2, "X2") with the collider solid and the ball still LIVE. After rings[0], it gives a check at (500, 1, "X1") with the collider still solid. Only at (1000, 0) does the collider have to be a trigger and the ball win.

A second example is a gate that wrongly opens once RingNumber drops below 2. The existing tests would not notice, because they only ever look after it reaches 0. The new test fails at the second GateStaysShut, where isTrigger would be true.

There are some edge cases. Putting the ball on a solid collider overlaps it with the gate, and physics will probably push it out somewhere near. That is acceptable, because the next step always puts the ball somewhere explicit again. The LIVE assertion also guards the case where the shove carries the ball into something deadly, which would make later steps misleading. The 500-point figure per ring and the grey colour of a passed ring match what the existing ring test already checks on level 1's first ring. The 1000 total matches the score the win test records for level 1, so I am not inventing new scoring rules. Ordering by x makes "first" and "second" stable, whatever order the engine lists objects in. For the second ring I only assert that it is not grey, since I do not rely on any particular starting colour.

I keep the test on level 1. Its ring count, gate name and scoring are already pinned by other tests. Level 2 has rings of both kinds, but no test confirms its gate's name. Level 3's ring count is not asserted anywhere, so leaving one of its rings could be meaningless.

Besides the helpers and the test, the header comment at the top of the class needs to change. It currently says that OpenGateAndWin passes every ring, waits for the gate and puts the ball in it. That stays true, but the comment should now say how OpenGateAndWin is composed and what GateStaysShut checks, so a reader knows a level can be checked with rings left. PassRing gets the doc comment PassRings had, and PassRings keeps a short one of its own. EnterGate keeps the existing comment about the 110-frame wait. No existing assertion is loosened or dropped, and every current caller of OpenGateAndWin and PassRings gets the same sequence of puts, frames and checks as before.

@@ -4,8 +4,10 @@
  * lives and thorns, buffs, winning and failing, the camera and tweens, and the direct control and
  * map query calls. Open stores the scene's manager in the static gm that Ball and the helpers
  * read, so it runs before them. Put moves the ball and zeroes its velocity, so the next frames'
- * triggers are the ones being checked. OpenGateAndWin passes every ring, waits for the gate to
- * turn into a trigger, and puts the ball in it.
+ * triggers are the ones being checked. OpenGateAndWin passes every ring with PassRing and then
+ * calls EnterGate, which waits for the gate to turn into a trigger and puts the ball in it;
+ * GateStaysShut waits as long and checks that the gate is still solid and that the ball put on
+ * it does not win, so a level can be checked with some of its rings left.
  */
 using System.Linq;
 using BouncePlayer;
@@ -75,26 +77,37 @@
         Ball.setV(Vector2.zero);
     }
 
-    /// <summary>Moves the ball across each ring (inside its trigger, one side then the other).</summary>
+    /// <summary>Every ring of the level, upright or turned.</summary>
+    static GameObject[] Rings()
+    {
+        return All("Ring size 1-2").Concat(All("Ring size 2-1")).ToArray();
+    }
+
+    /// <summary>Moves the ball across one ring (inside its trigger, one side then the other).</summary>
+    static void PassRing(GameObject ring)
+    {
+        var c = ring.GetComponent<Collider2D>().bounds.center;
+        // An unrotated ring is crossed along x and a turned one along y, 0.3 units each side
+        // of its collider's centre; the frames between give the trigger time to fire on each
+        // side.
+        var d = ring.transform.rotation == Quaternion.identity ? new Vector3(0.3f, 0, 0) : new Vector3(0, 0.3f, 0);
+        Put(c.x - d.x, c.y - d.y);
+        F(3);
+        Put(c.x + d.x, c.y + d.y);
+        F(2);
+    }
+
+    /// <summary>Moves the ball across each ring.</summary>
     static void PassRings()
     {
-        foreach (var ring in All("Ring size 1-2").Concat(All("Ring size 2-1")))
-        {
-            var c = ring.GetComponent<Collider2D>().bounds.center;
-            // An unrotated ring is crossed along x and a turned one along y, 0.3 units each side
-            // of its collider's centre; the frames between give the trigger time to fire on each
-            // side.
-            var d = ring.transform.rotation == Quaternion.identity ? new Vector3(0.3f, 0, 0) : new Vector3(0, 0.3f, 0);
-            Put(c.x - d.x, c.y - d.y);
-            F(3);
-            Put(c.x + d.x, c.y + d.y);
-            F(2);
-        }
-    }
-
-    static void OpenGateAndWin(string gate)
-    {
-        PassRings();
+        foreach (var ring in Rings())
+        {
+            PassRing(ring);
+        }
+    }
+
+    static void EnterGate(string gate)
+    {
         // 110 frames after the last ring, the gate's collider must be a trigger before the ball is
         // put on it.
         F(110);
@@ -102,6 +115,24 @@
         Assert.True(g.GetComponent<BoxCollider2D>().isTrigger);
         Put(g.transform.position.x, g.transform.position.y);
         F(2);
+    }
+
+    static void GateStaysShut(string gate)
+    {
+        // As long a wait as EnterGate's, but with a ring left the collider stays solid and the
+        // ball put on the gate is still alive, not winning.
+        F(110);
+        var g = One(gate);
+        Assert.False(g.GetComponent<BoxCollider2D>().isTrigger);
+        Put(g.transform.position.x, g.transform.position.y);
+        F(2);
+        Assert.Equal(PlayerStatus.LIVE, Ball.playerStatus);
+    }
+
+    static void OpenGateAndWin(string gate)
+    {
+        PassRings();
+        EnterGate(gate);
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -271,6 +302,33 @@
     }
 
     [Fact]
+    public void GateStaysShutUntilEveryRingIsPassed()
+    {
+        // Level 1's two upright rings, taken from left to right; before either is passed the gate
+        // stays solid and the header still counts both.
+        Open(1);
+        var rings = Rings().OrderBy(r => r.transform.position.x).ToArray();
+        Assert.Equal(2, rings.Length);
+        GateStaysShut("Gate size 1-1");
+        Assert.Equal((0, 2, "X2"), (gm.Score, gm.RingNumber, Text("RingCount")));
+
+        // One ring passed: 500 points and that ring gray, but the gate is still shut while the
+        // other ring keeps its colour.
+        PassRing(rings[0]);
+        GateStaysShut("Gate size 1-1");
+        Assert.Equal((500, 1, "X1"), (gm.Score, gm.RingNumber, Text("RingCount")));
+        Assert.Equal(Color.gray, rings[0].GetComponent<SpriteRenderer>().color);
+        Assert.NotEqual(Color.gray, rings[1].GetComponent<SpriteRenderer>().color);
+
+        // The second ring brings the score to 1000 and none left; only now does the gate open and
+        // the ball put in it win.
+        PassRing(rings[1]);
+        Assert.Equal((1000, 0), (gm.Score, gm.RingNumber));
+        EnterGate("Gate size 1-1");
+        Assert.Equal(PlayerStatus.WIN, Ball.playerStatus);
+    }
+
+    [Fact]
     public void SpeedSizeBuffsWearOffAndDThornsSlide()
     {
         Open(2);
